While a team member's portrait is being dragged out of a management label, it looks the same wherever it is. The player only learns whether a spot accepts the drop by letting go. This hurts most with dispatchers, which can also be dropped straight onto a map district.

The dragged portrait should be see-through whenever releasing it would do nothing, and fully opaque whenever the drop would be taken, map districts included. It should be half transparent by default, adjustable in the inspector. What a drop does must stay exactly as it is, and moving the portrait around must select or assign nothing.

Today the drag code does one visible thing. InstantiateDraggedObject makes a copy of the label's PersonImage, and MyOnBeginDrag and MyOnDrag put that copy at Input.mousePosition. Nothing in those lines asks what lies under the copy, so its look carries no information. The decision falls only on release, where a switch over the droppableType of the hit collider picks a handler and, as its comment says, a type without a case is ignored. A player who misses a target sees the portrait vanish and has to guess why.

The need is sharper for dispatchers, because HandelDispatcherDropOnDistrict lets them land on the map without any droppable being involved. That ability is invisible during the drag: a dispatcher over a district and an ordinary member over the same district look identical, although the method returns false at once for the second one. I want the portrait to answer, before the button is let go, whether letting go has an effect.

The hint must follow the same rules as the release, or it becomes a lie. For colliders that means the three types handled there: TeamMemberTag, AssignTeamMemberButton and DistrictLabel. I put them in HasDropTarget, where every other type gives false. The list now exists twice, which I accept, because folding a question and three different actions into one switch would make both harder to read. A comment at the release switch says that the two belong together.

For the map I do not want a second copy of the rules. The existing method already settles everything by the time it has checked labelDistrict against null; what follows are the clicks that perform the drop. So a checkOnly argument that returns true right after that check gives the hint precisely the release's answer. Its default is false, so a call that passes nothing goes on to the clicks as before. Splitting the method into a lookup and an action would also work, but the flag keeps the sequence of checks in one piece, which suits a change of this size.

For the look itself I use a CanvasGroup on the copy. Changing the image colour instead would mean remembering the original colour and restoring it over each target, and it would miss any child graphics the portrait may have. A group fades everything beneath it with one number. The copy may already carry one if the portrait does, so I take the existing component and add one only when there is none. The label's own portrait is untouched, since only the copy gets the group. One consequence is that a portrait whose own group has an alpha below 1 would be shown at 1 over a target; I think that is unlikely, and it matches what is asked for.

Take an ordinary member dragged over a spot with no droppable collider. Under the present lines the copy moves there and looks just like the portrait. Under the new lines HasDropTarget finds no collider and asks the map check, which returns false because the member is not a DISPATCHER, so the alpha becomes noTargetAlpha, 0.5 by default. Move the same copy over a collider whose type is DistrictLabel and the switch returns true, so the alpha goes back to 1.

Now take a dispatcher over a map district for which GetLabel returns a label. At present the copy again gives no sign. With the change the check passes the type test, finds a labelDistrict that is not null, returns true before any click, and the copy is shown at alpha 1. If GetLabel returns null, the method returns false and the copy is at 0.5, which agrees with a release that does nothing there.

There are a few edge cases. The hint is refreshed in MyOnBeginDrag as well, so the copy does not start opaque and then jump on the first movement. In both places the position is set first, because the lookup is made under the copy. In MyOnDrag the refresh sits inside the existing null check, so a missing copy is still tolerated. A collider without a Droppable counts as no target, which keeps the hint from throwing on every drag event. If the map moves under a resting pointer, the hint probably stays stale until the next drag event; the release does its own check, so only the look lags.

The lookup used to matter only at the end of a drag and now runs on each drag event. GetDroppableObjUnderDraggableObj and the district lookup are probably plain queries, but I still have to check that neither logs nor changes state, and that they are cheap enough. The new serialized field needs no prefab work, because Unity keeps the initial value of 0.5 where saved data has no entry for it.

A test should pin down the agreement between hint and outcome: alpha 1 for each of the three types, the configured value for any other type and for empty space, and for a dispatcher alpha 1 over a labelled district. It should also hold a dispatcher over such a district without releasing and confirm that neither the district's dispatcher image click nor the label's button click has happened. A final case sets noTargetAlpha to another value, say 0.2, and expects exactly that over empty space.

@@ -19,6 +19,12 @@
     {
         [SerializeField] private TeamMemberLabel teamMemberLabel;
 
+        [Tooltip("Opacity of the dragged portrait while releasing it would do nothing.")]
+        [SerializeField, Range(0f, 1f)] private float noTargetAlpha = 0.5f;
+
+        // Belongs to the current dragged copy and is replaced together with it.
+        private CanvasGroup draggedCanvasGroup;
+
         public override void InstantiateDraggedObject()
         {
             // The copy is parented three levels above the label's Parent transform, and
@@ -26,6 +32,13 @@
             this.DraggedObject =
                 Instantiate(this.teamMemberLabel.PersonImage.gameObject,
                     this.teamMemberLabel.Parent.transform.parent.parent.parent, true);
+
+            // The group fades the whole copy without touching the colours taken from the portrait.
+            this.draggedCanvasGroup = this.DraggedObject.GetComponent<CanvasGroup>();
+            if (this.draggedCanvasGroup == null)
+            {
+                this.draggedCanvasGroup = this.DraggedObject.AddComponent<CanvasGroup>();
+            }
         }
 
         public override void MyOnBeginDrag(PointerEventData eventData)
@@ -33,6 +46,7 @@
             // Unlike MyOnDrag there is no null check here, so DraggedObject must already exist
             // when dragging begins.
             this.DraggedObject.transform.position = Input.mousePosition;
+            UpdateDropHint();
         }
 
         public override void MyOnDrag(PointerEventData eventData)
@@ -40,6 +54,7 @@
             if (this.DraggedObject != null)
             {
                 this.DraggedObject.transform.position = Input.mousePosition;
+                UpdateDropHint();
             }
         }
 
@@ -54,7 +69,8 @@
             if (hittedCollider != null)
             {
                 // Assumes the hit collider carries a Droppable component; any DroppableType
-                // without a case is ignored, and the label click is not invoked.
+                // without a case is ignored, and the label click is not invoked. HasDropTarget
+                // lists the same types and has to be kept in step with these cases.
                 switch (hittedCollider.GetComponent<Droppable>().droppableType)
                 {
                     case DroppableType.TeamMemberTag:
@@ -78,10 +94,39 @@
             }
         }
 
-        private bool HandelDispatcherDropOnDistrict()
-        {
-            // Only dispatchers can be dropped on the map; every other type returns false here and
-            // leads to the log message.
+        private void UpdateDropHint()
+        {
+            // The lookup is made under the dragged copy, so the copy has to be moved first.
+            this.draggedCanvasGroup.alpha = HasDropTarget() ? 1f : this.noTargetAlpha;
+        }
+
+        // Tells whether releasing the copy at its current place would do anything.
+        private bool HasDropTarget()
+        {
+            Collider2D hittedCollider = GetDroppableObjUnderDraggableObj();
+
+            // As on release, the map is considered only when no collider is found.
+            if (hittedCollider == null) return HandelDispatcherDropOnDistrict(true);
+
+            Droppable droppable = hittedCollider.GetComponent<Droppable>();
+            if (droppable == null) return false;
+
+            switch (droppable.droppableType)
+            {
+                case DroppableType.TeamMemberTag:
+                case DroppableType.AssignTeamMemberButton:
+                case DroppableType.DistrictLabel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // With checkOnly the result is the same, but nothing is selected or clicked.
+        private bool HandelDispatcherDropOnDistrict(bool checkOnly = false)
+        {
+            // Only dispatchers can be dropped on the map; every other type returns false here,
+            // which on release leads to the log message.
             if (teamMemberLabel.member.type != gamelogic.ManagementObject.ObjectType.DISPATCHER) return false;
             
             
@@ -96,6 +141,8 @@
             var labelDistrict = ManagementUI.instance.DistrictsPanel.GetLabel(district);
 
             if (labelDistrict == null) return false;
+
+            if (checkOnly) return true;
             
             // Same order as a drop on a DistrictLabel: the district's dispatcher image click
             // first, then the member label's click.
